The cash-in definition always carries every field a cash desk could need. Fields that belong to a fiscal cash register (the cashier shift number, the ECR check number and the option to print the partner's TIN on the check) are always present. So is the POS terminal's acquiring partner group. So is the link to the ECR check documents journal. A desk without a register or a card terminal still gets all of this.

Callers should be able to ask for a cash-in definition with the register part, the acquiring part, or both left out. Asking for the definition as today must give exactly the same result as now.

Today `CashIn()` builds one fixed `TradeDocDefinition` with document settings, the child and base type sets, seven related access ids and a fixed run of field definitions. Nothing is conditional. Some of the fields only make sense when a fiscal cash register sits behind the desk: `CashierShiftNumber`, `ECRCheckNum` and the `PrintPartnerTinOnCheck` flag, whose label speaks of printing on the check. The `UserAccessIdSE.ECRCheckDocumentsJournal` id in `RelatedProvidersAccessIds` is register-related too. The `BankAcquiringPartnerGroup` is described in its own comment as the POS terminal's partner and contract. A consumer that builds a cash-in form or an import mapping for a plain cash desk has to strip these out afterwards. Or it shows the user fields that can never be filled.

I want the definition builder itself to decide this, because only it knows which fields belong to which concern. I am adding a second public overload that takes two booleans, one for the register fields and one for the acquiring group. The existing parameterless `CashIn()` stays and simply forwards with both set to true. I prefer an overload to optional parameters on the existing method. The known caller, `TradeAllDocDefinitions.CashIn => TradeDefinitionCreation.CashIn()`, keeps binding to the very same parameterless method, so nothing compiled against it shifts. Overload resolution is also unambiguous because the new method has no defaults.

I considered a separate method per variant, or a flags enum. Two booleans cover the four combinations with no new type. Named arguments at the call site, such as `includeEcrFields: false`, keep the calls readable. The parameterless overload already uses them that way, which sets the example.

For the access ids I can no longer write the set in one initializer and assign it, because membership now depends on a flag. I build a local `HashSet<short>` with the six ids that are always present. I add `ECRCheckDocumentsJournal.Value` only when register fields are wanted, then assign the local to `RelatedProvidersAccessIds`. The property still receives a `HashSet<short>` exactly as before, so whatever type it is declared with is satisfied. The existing comment about taking `.Value` because the set holds short ids stays true for the local. In the full case the ECR id is still added last, matching its last place in today's initializer.

The three register fields each get wrapped in an `if (includeEcrFields)` block at the spot where they are added today. I keep them in place rather than gathering them into one block. That way their relative position among the other fields is untouched when they are included. The class comment stresses that fields are added in order, and the full definition must not change. `PrintPartnerTinOnCheck` directly follows the acquiring group, so the acquiring block and the flag fall into one region of the method, each under its own condition.

The acquiring group is wrapped in `if (includeBankAcquiring)` with its existing comment moved inside. One comment becomes inaccurate. The comment on `PartnerContractGroup` says the inner names such as `PartnerCode` "repeat in the next group". Once the acquiring group can be absent, that holds only when it is present, so I reword the comment to say so. The part about telling them apart by group name stays.

Now some concrete outcomes, assuming `AddFieldDefinition` adds one entry per call under the definition's name, which is probably how it works. Today `CashIn()` produces 26 field entries. The register fields sit at the fourth, ninth and seventeenth add positions, and `RelatedProvidersAccessIds` holds seven ids. Under the new code `CashIn()` produces the same 26 entries in the same order with the same seven ids, because it is literally `CashIn(includeEcrFields: true, includeBankAcquiring: true)`. `CashIn(false, true)` gives 23 fields and six access ids. A lookup of "ecrchecknum" in `Fields` then finds nothing. The dictionary is still `OrdinalIgnoreCase`, so "ECRCheckNum" finds nothing either. `CashIn(true, false)` gives 25 fields, seven ids and no `BankAcquiringPartnerGroup`. `CashIn(false, false)` gives 22 fields and six ids.

Some edge cases need care. `PartnerContractGroup` is unaffected by either flag, so partner-based cash-ins keep working in every combination. `ChildDocTypes` and `BaseDocTypes` are not touched. I see no register-specific or acquiring-specific entries there, and linking a cash-in to `MTSaleRetail` or `MTBill` does not depend on the desk's hardware. I also leave the document settings alone. `IsExchangeable`, `NextDocNumParamId = 67` and `HelpId` describe the document type, not the desk. Required flags on the remaining fields are unchanged: `CashDesk`, `DocNum`, `PayerName` and the others stay required in every variant.

One open question is whether `CashierShiftNumber` is purely a register concept. Its name and its 12-character length suggest the fiscal shift of the cash register, which is why I group it with the ECR fields. Code that fills the shift number elsewhere probably only does so when a register is attached, but that still has to be checked. If it turns out to apply to registerless desks too, it can move out of the conditional without touching the public shape.

Any code that reads a cash-in document against a reduced definition must tolerate missing fields. Because the reduced variants are only produced on explicit request, existing paths that go through `TradeAllDocDefinitions.CashIn` are unaffected. Each call still returns a fresh definition, so variants never share sets or the field dictionary. That matters, because the access-id set is now built conditionally into a local before being handed over.

A test should pin down four things. First, `CashIn()` and `CashIn(true, true)` yield identical field names in identical order, and identical access-id sets. Second, `CashIn(false, true)` lacks exactly `CashierShiftNumber`, `ECRCheckNum`, `PrintPartnerTinOnCheck` and the ECR journal id, and keeps the rest in the original relative order. Third, `CashIn(true, false)` lacks only `BankAcquiringPartnerGroup`. Fourth, with both false, `PartnerContractGroup` is still present with its `SummaPart` sub-definition.

The summary comment on the new overload still describes the same three stages, so I keep it. I add parameter documentation that names exactly what each flag removes. I also add a short summary on the parameterless method saying it returns the full definition, so callers know it is the unchanged default.

@@ -18,10 +18,24 @@
     #region Definition
 
     /// <summary>
+    /// Creates the full cash-in definition, including the cash register (ECR) fields and the
+    /// POS-terminal acquiring group.
+    /// </summary>
+    public static DocDefinition CashIn()
+    {
+        return CashIn(includeEcrFields: true, includeBankAcquiring: true);
+    }
+
+    /// <summary>
     /// Creates the definition in three stages: document settings in the initializer, then the type
     /// and access-id sets, then fields in display-independent add order.
     /// </summary>
-    public static DocDefinition CashIn()
+    /// <param name="includeEcrFields">When false, leaves out CashierShiftNumber, ECRCheckNum and
+    /// PrintPartnerTinOnCheck together with the ECR check documents journal access id, for cash
+    /// desks that work without a cash register.</param>
+    /// <param name="includeBankAcquiring">When false, leaves out BankAcquiringPartnerGroup, for
+    /// cash desks without a POS terminal.</param>
+    public static DocDefinition CashIn(bool includeEcrFields, bool includeBankAcquiring)
     {
         // The Fields dictionary uses OrdinalIgnoreCase, so lookups by "docnum" and "DocNum"
         // resolve to the same entry.
@@ -55,30 +69,41 @@
         };
         // Takes .Value from each UserAccessIdSE item because the set holds short ids, not the
         // smart-enum objects.
-        tradeDocDefinition.RelatedProvidersAccessIds = new HashSet<short>
+        HashSet<short> relatedProvidersAccessIds = new HashSet<short>
         {
             UserAccessIdSE.DocumentsJournal.Value,
             UserAccessIdSE.CashDocumentsJournal.Value,
             UserAccessIdSE.CashOpJournal.Value,
             UserAccessIdSE.CashDeskTAccount.Value,
             UserAccessIdSE.PartOpJournal.Value,
-            UserAccessIdSE.PartRepCard.Value,
-            UserAccessIdSE.ECRCheckDocumentsJournal.Value
+            UserAccessIdSE.PartRepCard.Value
         };
+        // The ECR check journal only relates to cash-ins that go through a cash register.
+        if (includeEcrFields)
+        {
+            relatedProvidersAccessIds.Add(UserAccessIdSE.ECRCheckDocumentsJournal.Value);
+        }
+        tradeDocDefinition.RelatedProvidersAccessIds = relatedProvidersAccessIds;
         // The operation type is limited to the values of CashInOpTypesSE.
         tradeDocDefinition.AddFieldDefinition(new SmartEnumFieldDefinition("OpType", (() => Resources.OpType), typeof(CashInOpTypesSE), true, true));
         // Cash desk codes are capped at 8 characters and must be present, while CashOutDesk below
         // shares the length but is optional.
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("CashDesk", (() => SME.Common.Resources.Cash), 8, isRequired: true));
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("CashOutDesk", (() => Resources.CashOutDesk), 8));
-        tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("CashierShiftNumber", (() => Resources.CashierShiftNum), 12));
+        if (includeEcrFields)
+        {
+            tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("CashierShiftNumber", (() => Resources.CashierShiftNum), 12));
+        }
         tradeDocDefinition.AddFieldDefinition(new DateFieldDefinition("DocDate", (() => SME.Common.Resources.DateWord), isRequired: true));
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("DocNum", (() => SME.Common.Resources.DocNumber), 12, isRequired: true));
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("CurrCode", (() => Resources.DocCurr), 3, isRequired: true));
         // The document carries both a currency code and a required exchange rate, which ties Summ
         // to SummNCC.
         tradeDocDefinition.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", (() => SME.Common.Resources.ExchangeRateShort), isRequired: true));
-        tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("ECRCheckNum", (() => SME.Common.Resources.ECRCheckNum), 8));
+        if (includeEcrFields)
+        {
+            tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("ECRCheckNum", (() => SME.Common.Resources.ECRCheckNum), 8));
+        }
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("BaseISN", (() => SME.Common.Resources.BaseDoc), 50));
         // The label joins two resource strings with a space. For example, "Sum" and "with
         // currency" would give "Sum with currency".
@@ -87,21 +112,28 @@
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("AccountInBankCode", (() => SME.Common.Resources.Account), 8));
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("Employee", (() => SME.Common.Resources.Employee), 12));
         // The group bundles partner, contract and partial-sum fields under one name. Inner names
-        // such as PartnerCode repeat in the next group, so they are told apart by the group name.
+        // such as PartnerCode repeat in the acquiring group when it is present, so they are told
+        // apart by the group name.
         tradeDocDefinition.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", (() => SME.Common.Resources.Partner), false)
         {
             PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", (() => SME.Common.Resources.Partner), false, false, false),
             ContractFieldDefinition = new ContractFieldDefinition("ContractCode", (() => SME.Common.Resources.Contract), false, false),
             SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", (() => SME.Common.Resources.Summa), false, true)
         });
-        // Reuses the partner/contract group shape for the POS terminal's partner and contract,
-        // with its own labels and no partial-sum field.
-        tradeDocDefinition.AddFieldDefinition(new PartnerContractGroupDefinition("BankAcquiringPartnerGroup", (() => SME.Common.Resources.Partner), false)
+        if (includeBankAcquiring)
         {
-            PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", (() => Resources.POSTerminalPart), false, false, false),
-            ContractFieldDefinition = new ContractFieldDefinition("ContractCode", (() => Resources.POSTerminalContract), false, false)
-        });
-        tradeDocDefinition.AddFieldDefinition(new BoolFieldDefinition("PrintPartnerTinOnCheck", (() => SME.Common.Resources.PrintExpenseJustifyingCheck)));
+            // Reuses the partner/contract group shape for the POS terminal's partner and contract,
+            // with its own labels and no partial-sum field.
+            tradeDocDefinition.AddFieldDefinition(new PartnerContractGroupDefinition("BankAcquiringPartnerGroup", (() => SME.Common.Resources.Partner), false)
+            {
+                PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", (() => Resources.POSTerminalPart), false, false, false),
+                ContractFieldDefinition = new ContractFieldDefinition("ContractCode", (() => Resources.POSTerminalContract), false, false)
+            });
+        }
+        if (includeEcrFields)
+        {
+            tradeDocDefinition.AddFieldDefinition(new BoolFieldDefinition("PrintPartnerTinOnCheck", (() => SME.Common.Resources.PrintExpenseJustifyingCheck)));
+        }
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("PaymentId", (() => SME.Common.Resources.PaymentId), 100));
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("PayerName", (() => SME.Common.Resources.PayerBut), 255, isRequired: true));
         tradeDocDefinition.AddFieldDefinition(new StringFieldDefinition("Base", (() => SME.Common.Resources.Base), 50));
